When the VBox search throws an error, the agent settings page treats it as found: it stays busy waiting for a page that will not load, up to 30 seconds. A search cancelled before its worker starts never releases the page at all. Any search that does not find the device should free the page at once, so the user can try again.

The outcome of a search is carried by one local, isTimoutHappend, which starts as false and becomes true only after SearchvBox has returned false. If SearchvBox throws, the assignment is never reached, the exception is logged inside the worker, and the flag still says that no timeout happened. The code after the await then takes that for a success, and by its own comment the page stays busy until the VBox page signals or 30 seconds pass. The cause is the default: silence counts as success.

There is a second way to miss the failure branch. The token is also handed to Task.Run, so if it is cancelled before the pool picks the work up, the lambda never runs and the await throws a cancellation exception. Nothing after the await executes, so neither IsSearching = false nor SearchCommand.IsEnabled = true is reached. The window is narrow, but the result is worse than a 30 second delay, since nothing here sets the page free afterwards.

I want the flag to record the positive fact instead. With isSearchVBoxOk starting as false and assigned straight from SearchvBox, only a real true result leads to the wait. Setting isTimoutHappend to true in the catch block would be shorter, but it would also turn a search that had succeeded into a failure if something later in the same try threw. For the cancellation I prefer checking the token at the top of the lambda and no longer giving it to Task.Run. The manager is still not called for a search cancelled that early, and the await completes normally. Catching the exception around the await would work too, but it adds a second error path to reach the same branch.

Take a SearchvBox call that throws. Today isTimoutHappend stays false and the page waits; with the new flag, isSearchVBoxOk stays false and the button comes back immediately. Take a token cancelled before the worker begins. Today the await throws; afterwards the lambda returns, the flag is false, and the same reset runs. A plain false result still goes to the failure branch, and a true result still goes to the wait. The shared-network hint keeps its condition, a false result with ShareNetworkFailedTime at 8 or more, and a thrown search still skips it because control has already left the try body.

The comment on the token source mentions Task.Run, so it has to follow. The tab item only creates this view model and sets Active, so nothing changes for it in how it calls. A test with a fake control manager should pin three cases: SearchvBox throwing, SearchvBox returning false, and SearchvBox returning true, with IsSearching dropping promptly in the first two and staying true in the third until the page load is signalled. The early cancellation is harder to time and probably needs a held-up thread pool.

@@ -28,8 +28,9 @@
 		private readonly IVBoxControlManager _vBoxControlManager;
 
 		/// <summary>
-		/// Recreated for each search and passed as a token to SearchvBox and Task.Run; OnSearch
-		/// cancels it when the button is pressed while a search is running.
+		/// Recreated for each search, with its token passed to SearchvBox; OnSearch cancels it when
+		/// the button is pressed while a search is running. A search cancelled before its worker
+		/// starts does not call SearchvBox and ends as a failed one.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -253,18 +254,25 @@
 			// OnSearch to cancel.
 			_cancellationTokenSource?.Dispose();
 			_cancellationTokenSource = new CancellationTokenSource();
-			bool isTimoutHappend = false;
+			// Becomes true only when SearchvBox returns true, so a search that throws or is
+			// cancelled before it starts counts as failed.
+			bool isSearchVBoxOk = false;
 			CancellationToken cancelToken = _cancellationTokenSource.Token;
 			await Task.Run(() =>
 			{
+				// Checked here instead of by Task.Run, which would make the await throw and skip
+				// the reset below.
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				try
 				{
-					// A false result from the search is treated as a timeout.
-					bool isSearchVBoxOk = _vBoxControlManager.SearchvBox(SelectedSearchMode, cancelToken, VBoxIpAddress);
-					isTimoutHappend = !isSearchVBoxOk;
-					// The shared-network hint is set only when the search fails and the manager's
-					// ShareNetworkFailedTime has reached 8.
-					if(isTimoutHappend && _vBoxControlManager.ShareNetworkFailedTime >= 8)
+					isSearchVBoxOk = _vBoxControlManager.SearchvBox(SelectedSearchMode, cancelToken, VBoxIpAddress);
+					// The shared-network hint is set only when the search returns false and the
+					// manager's ShareNetworkFailedTime has reached 8.
+					if (!isSearchVBoxOk && _vBoxControlManager.ShareNetworkFailedTime >= 8)
 					{
 						ShareFailedContent = TranslateHelper.Translate("InnerNetAdapterSharedFailedTip");
 					}
@@ -277,11 +285,12 @@
 				{
 					Logger.WriteLineError(string.Format("BeginSearchVBoxDevices error:{0}", ex));
 				}
-			}, cancelToken);
-
-			// After a failure the button comes back at once; after a success the page stays busy
-			// until the VBox page signals it has loaded or 30 seconds pass.
-			if (isTimoutHappend)
+			});
+
+			// After a failure, an exception or an early cancel the button comes back at once;
+			// after a success the page stays busy until the VBox page signals it has loaded or 30
+			// seconds pass.
+			if (!isSearchVBoxOk)
 			{
 				IsSearching = false;
 				SearchCommand.IsEnabled = true;
